Setting Action or Mode on a lower limit accepts any integer cast to the enum, so a meaningless code goes straight to the native object that defines cutting depth. Undefined values should be refused with an ArgumentOutOfRangeException before reaching native code; every named value must keep working.

The Action and Mode setters copy value into a local and send it to the native side as an integer code. C# lets any integer be cast to an enum type, so a caller that computes a code, or reads it from a file, can assign something that names no action or mode at all. Nothing in either setter notices this. Whether such a code is refused depends entirely on the native return code, and if the library happens to accept it, the lower limit holds a setting that has no meaning in ActionTypes or ModeTypes.

Take Action = (ActionTypes)7. At present the setter runs StartCall and SetLicenseContext and goes on to send 7. With the check in place, it throws ArgumentOutOfRangeException carrying the value 7, and no native call begins. Action = ActionTypes.Warnings still passes the check and is sent as 2, just as Mode = ModeTypes.Plane is.

I use Enum.IsDefined rather than comparing against the first and last members, because the test then follows the enum declaration if a member is added later. These are plain codes rather than combinable flags, so membership is the right question to ask. The check comes before StartCall, so a refused value leaves no call half started. I throw an argument exception rather than an NXException because there is no native error code to report. The two setters stay independent of each other: I do not require a plane when Mode becomes Plane, since the plane is assigned through its own property and callers may set the two in either order.

One consequence needs care: code that copies an unnamed value from one lower limit to another would now fail at the assignment. That could probably only happen if the native library knows a code that these enums lack, and then the enum should gain that member. A test should pin down that every named member is still accepted by both setters, that 7 and -1 are refused, and that the previous setting survives a refusal.

@@ -120,9 +120,15 @@
             }
 
             // The action is sent as its integer, for example AlongToolAxis as 1 and Warnings as 2.
-            // No check against Mode or Plane is made here.
+            // No check against Mode or Plane is made here, but a value that names no ActionTypes
+            // member, such as 7, is refused before any native call starts.
             set
             {
+                if (!Enum.IsDefined(typeof(ActionTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined ActionTypes member.");
+                }
+
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 ActionTypes action = value;
@@ -154,9 +160,15 @@
             }
 
             // This setter sends only the code, for example Plane as 2. It passes no plane object,
-            // which is assigned through the Plane property.
+            // which is assigned through the Plane property. A value that names no ModeTypes member,
+            // such as 7, is refused before any native call starts.
             set
             {
+                if (!Enum.IsDefined(typeof(ModeTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined ModeTypes member.");
+                }
+
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 ModeTypes mode = value;
